Requests to open a path that arrive while nobody is signed in should not be lost. During the first sign-in nothing listens for them, so the request vanishes and the main window opens somewhere else. After a logout they are acted on with no user present. Please have the application remember the most recent such path and open it once sign-in completes, ahead of any path given at launch. Plain new-window requests in that period need nothing extra, since sign-in opens a fresh window anyway. Each request should also be handled once, however often the user signs in.

The need comes from where the two navigation subscriptions sit. `RequestNavigationNotification` and `OpenNewWindowMessage` are registered inside `FinishAction`, after `await ShowMainWindow(path, true)` has finished. Until the first sign-in is complete, this class has no subscriber for either message. Yet `ApplicationInstanceHandler.ApplicationMessenger` is assigned during initialization, and its comment says this is so that activity from another launch can be relayed as messages. The relay is therefore open well before anyone here is listening, for as long as the user spends at the sign-in dialog.

The comment above the dialog's closing says it waits so that no navigation request arrives while nothing is subscribed. That only covers the moment the dialog goes away. Everything sent while the user is still signing in, or while the first window is loading, falls into the gap the comment wants to avoid.

Logout has the opposite problem. The logout handler broadcasts `LoggedOutMessage` and then removes an element from the connection, but it does not touch the navigation subscriptions in the lines I am working on. A request that arrives after that still reaches `ShowMainWindow` while the user is looking at the sign-in dialog. It would then work against a connection with no signed-in user, which probably fails or opens a window at the wrong time.

There is a second consequence. Because the registrations belong to `FinishAction`, they run again on every sign-in with the same recipient. Unless the messenger removes duplicates, which I doubt but still have to check, one request after a second sign-in starts `ShowMainWindow` twice. Any solution that leaves the registrations where they are keeps that problem, so moving them is part of the feature and not a separate tidy-up.

My plan is to subscribe once, just before the messenger is handed to the single-instance handler, and let the handlers decide what to do from a small piece of state. `_acceptsNavigation` starts out false, turns true when sign-in has opened its window, and goes back to false on logout. While it is false, `TryHoldNavigation` keeps the path in `_heldPath` and reports that the request has been dealt with. While it is true, the handlers call `ShowMainWindow` with the same arguments as today.

The obvious alternative is to register early and unregister on logout. That avoids the duplicates, but it only brings back the period in which requests vanish. Another is to have the handlers wait until sign-in completes and then carry on. That would replay every request in turn, and since the design comment in `ShowMainWindow` wants only one main window at a time, the user would see a string of navigations ending at the last one. Keeping only the latest path gives the same end result with much less movement.

Take a launch with no path, with the sign-in dialog open, and a request for `D:\Plans\North\`. Under the present lines nobody receives it, `path` is an empty string, and the first window opens with `ShowMainWindow("", true)`. Under the new lines the handler holds the path, `FinishAction` takes it, trims the trailing separator, and calls `ShowMainWindow("D:\Plans\North", true)`. If the launch itself named `D:\Plans\South`, the held path still wins, because it is the more recent wish.

The trimming matches what is done to the launch path, as my comment there notes, since both end up as the opening path of the first window. I trim at that point and not when the path is stored. A held path that arrives late goes through the ordinary reuse call, and there it should look exactly like a request received while signed in, which passes `n?.Path` on untouched.

That late case needs care. Opening the first window is awaited, so a request can arrive after the held path has been taken but before the window exists. For that reason the first call to `TakeHeldPath` passes false and leaves requests being held, and only the second call, after the window is open, passes true. The second call switches the state and collects whatever is left under one lock, so a request is either held and returned there or goes straight through. If something was left, it is sent through `ShowMainWindow(latePath, false)`, which does not ask for a new window. The lock is there because relayed messages may well arrive on a background thread; I have not confirmed which thread they use, and the cost of the lock is negligible.

Blank paths must not erase a useful one. If `D:\Plans\North` is held and a second request comes with a null or empty path, `TryHoldNavigation` still returns true but leaves `_heldPath` alone. `OpenNewWindowMessage` uses this directly: it passes an empty string, so while signed out it stores nothing and opens nothing, and the fresh window that follows sign-in answers it. On logout I reset the flag only once the query has not been cancelled, so a vetoed logout leaves navigation working as before, and I do it before the broadcast so that no request gets in between.

The registrations keep their existing trailing arguments, false for navigation and true for new windows. The first probably controls whether the messenger keeps the handler alive, so the new lambdas must capture nothing but the application object, as the present ones do. That is why they live in a method of their own with no locals. The members I add are all private, and the theme manager, which takes the `App` instance as a parameter, is unaffected. Two comments in the sign-in path describe subscribing at the end, so they have to change as well.

A test should pin down the order of events more than the individual helpers. With a path requested before sign-in finishes, the first window should receive that path, trimmed, in place of the launch path. With two paths requested, only the later one should be opened. A path that arrives while the first window is loading should reach the existing window afterwards. After a logout, a request should open nothing until the next sign-in completes, and after that second sign-in a single request should lead to exactly one `ShowMainWindow` call.

@@ -73,6 +73,19 @@
         private IContainer _container;
         private IAppAggregateService _ioc;
 
+        /// <summary>
+        /// Guards _acceptsNavigation and _heldPath, since requests may arrive on any thread.
+        /// </summary>
+        private readonly object _navigationLock = new object();
+        /// <summary>
+        /// True from the moment sign-in has opened its main window until the next logout.
+        /// </summary>
+        private bool _acceptsNavigation;
+        /// <summary>
+        /// Latest path requested while navigation was not accepted; null when there is none.
+        /// </summary>
+        private string _heldPath;
+
         #endregion
 
         #region Constructors
@@ -239,6 +252,13 @@
                 {
                     return;
                 }
+
+                // From here until the next sign-in, requested paths are held instead of opened.
+                lock (_navigationLock)
+                {
+                    _acceptsNavigation = false;
+                }
+
                 _ioc.ApplicationMessenger.Send(new LoggedOutMessage());
                 await _ioc.ApplicationMessenger.SendAsync(new LoggedOutMessage());
 
@@ -248,6 +268,9 @@
                 StartApplicationLifetime(false);
             }, true);
 
+
+            // Subscribed before the messenger is handed over, so no relayed request is missed.
+            RegisterNavigationHandlers();
 
             // Gives the single-instance handler the messenger, so activity from another launch can
             // be relayed as messages.
@@ -419,8 +442,8 @@
             };
 
             // Runs after a successful sign-in. It stores the chosen user on the connection, sets
-            // up the tray and opens the first main window, and only then subscribes to navigation
-            // messages and closes the dialog.
+            // up the tray and opens the first main window, and only then lets navigation requests
+            // through and closes the dialog.
             startupViewModel.FinishAction = async o =>
             {
                 var userPage =
@@ -455,23 +478,26 @@
                 await _ioc.ViewManager.Initialise(_ioc.NetworkDomain.Connection,
                     _ioc.ApplicationInfo.CoreCancellationToken);
 
+                // A path requested during sign-in is newer than the command-line path, so it wins.
+                // It is trimmed in the same way.
+                var heldPath = TakeHeldPath(false);
+                if (heldPath != null)
+                {
+                    path = heldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
                 // The first window after sign-in always starts fresh.
                 await ShowMainWindow(path, true);
 
-                _ioc.ApplicationMessenger.Register<RequestNavigationNotification>(this, true, async n =>
-                    {
-                        await ShowMainWindow(n?.Path, false);
-                    }
-                    , false);
-
-                _ioc.ApplicationMessenger.Register<OpenNewWindowMessage>(this, true, async n =>
-                    {
-                        await ShowMainWindow(string.Empty, n.AlwaysInNewWindow);
-                    }
-                    , true);
-
-                // The startup dialog is closed only after the message handlers exist, so no
-                // navigation request arrives while nothing is subscribed.
+                // Requests go straight through from here on. One that arrived while the window was
+                // loading is sent to that window.
+                var latePath = TakeHeldPath(true);
+                if (latePath != null)
+                {
+                    await ShowMainWindow(latePath, false);
+                }
+
+                // The startup dialog is closed only once navigation requests are let through.
                 await _dispatcher.InvokeAsync(() => _ioc.ViewMediator.CloseView(startupViewModel),
                     DispatcherPriority.Normal,
                     _ioc.ApplicationInfo.CoreCancellationToken);
@@ -479,6 +505,62 @@
 
             _splashScreen?.Close(TimeSpan.FromMilliseconds(500));
             _ioc.ViewMediator.ShowDialog(startupView, StartupLocation.CenterScreen);
+        }
+
+        /// <summary>
+        /// Called once per process; the handlers stay registered across logouts.
+        /// </summary>
+        private void RegisterNavigationHandlers()
+        {
+            _ioc.ApplicationMessenger.Register<RequestNavigationNotification>(this, true, async n =>
+                {
+                    if (!TryHoldNavigation(n?.Path))
+                    {
+                        await ShowMainWindow(n?.Path, false);
+                    }
+                }
+                , false);
+
+            // While signed out there is nothing to hold: sign-in opens a fresh window anyway.
+            _ioc.ApplicationMessenger.Register<OpenNewWindowMessage>(this, true, async n =>
+                {
+                    if (!TryHoldNavigation(string.Empty))
+                    {
+                        await ShowMainWindow(string.Empty, n.AlwaysInNewWindow);
+                    }
+                }
+                , true);
+        }
+
+        /// <summary>
+        /// Returns false when the request can be carried out now. Otherwise a non-blank path
+        /// replaces the one held so far.
+        /// </summary>
+        private bool TryHoldNavigation(string path)
+        {
+            lock (_navigationLock)
+            {
+                if (!_acceptsNavigation && !string.IsNullOrWhiteSpace(path))
+                {
+                    _heldPath = path;
+                }
+
+                return !_acceptsNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Returns and clears the held path, and sets whether later requests go straight through.
+        /// </summary>
+        private string TakeHeldPath(bool acceptNavigation)
+        {
+            lock (_navigationLock)
+            {
+                var path = _heldPath;
+                _heldPath = null;
+                _acceptsNavigation = acceptNavigation;
+                return path;
+            }
         }
 
         private async Task ShowMainWindow(string path, bool alwaysInNewWindow)
